A balloon's route can only say where it goes, not how long it lingers. Once a leg is finished, the next end of turn always sends it on to the following waypoint, or ends the route after the last one. Level designers need a way to make a balloon hover at chosen waypoints for a set number of extra turns, the last waypoint included, so that players get a longer window there and pacing can differ between balloons. Each balloon should carry this setting alongside its waypoints. Balloons that leave it unset must fly exactly as they do today.

Today a route is a list of points and nothing else. CheckSpawn puts the balloon at spawnPos and starts a leg to the entry of PosChangeList at index PosChangeCounts, then raises that counter. ApplyFlyWhenTurnsOver does the same for each later leg. The only things that hold a call back are the three parts of skip: aniDeath, a _moveTimer still above zero, and isSpawn being false. Once a leg has landed, the next call must either start another leg or, when PosChangeList.Count is no greater than PosChangeCounts, finish the route. There is no state in which the balloon has arrived and is meant to stay.

A designer could try to fake a pause by repeating the same point in PosChangeList, since a leg from a point to itself goes nowhere. I don't want to rely on that. It mixes timing into the path, makes longer pauses clumsy to tune, and starts a two-second move timer for a balloon that isn't moving. A separate list of whole turns, parallel to the waypoints, says what is meant and leaves the path data alone. It also beats a single number per balloon, because the interesting case is one long stop on an otherwise ordinary route.

So I add a public List of int called PosStayTurns, where entry i belongs to waypoint i, and a private counter of the turns still to wait. The counter is loaded when the leg towards a waypoint starts, because that is when the index is known, just before PosChangeCounts moves on. Both the spawn leg and the later legs have to load it, and they currently carry the same setup code. I move that setup into one private method, StartNextLeg, and call it from both. Otherwise the first waypoint could easily end up ignoring its stay. In CheckSpawn the call comes after the transform is set to spawnPos, so _lastPos still captures the spawn position.

The waiting itself belongs in ApplyFlyWhenTurnsOver, after the skip test and before routeFinished is worked out. After skip, a call made while the balloon is still flying does not use up a turn of the stay. Before routeFinished, a stay on the last waypoint delays the end of the route, and with it the CheckBalloonGameOver call for a surviving animal. That is the right reading of hovering at the final point, and it is the change in timing a player would notice most.

Take three waypoints. Today, counting only calls made after a leg has landed, the first call starts the leg to the second point, the second call starts the leg to the third, and the third call finishes the route. With PosStayTurns holding 0 and 2, the first call still starts the leg to the second point and loads 2. Calls two and three only count down, call four starts the leg to the third point, and call five finishes the route. With 0, 0, 1 the third call is spent hovering and the fourth ends the route.

The list may be shorter than the route, and by default it is empty. Any waypoint without an entry gets zero, so existing balloons keep their current sequence. Negative entries do nothing, since only a counter above zero causes a wait. Entries beyond the last waypoint are never read.

The count is in calls, so it equals turns only if ApplyFlyWhenTurnsOver runs once at the end of each turn. That is probably how it is driven, but it should be checked. The present code leans on the same assumption, because a second call after landing would already start another leg. The weapon code that reads isSpawn is unaffected, since that flag is still set at the same moment in CheckSpawn.

A test should pin the unchanged sequence with an empty list, a stay on the first, a middle and the last waypoint, and a call during flight leaving the stay intact. It should also cover aniDeath being set during a stay, after which further calls do nothing because skip is checked first. The header comment promises a leg every turn, so it needs to mention the optional hovering.

@@ -1,5 +1,6 @@
 /*
- * Moves a balloon carrying a connected animal along waypoints, one two-second leg per turn, and
+ * Moves a balloon carrying a connected animal along waypoints, one two-second leg per turn with
+ * optional extra turns of hovering at a waypoint (PosStayTurns), and
  * ends the run when the animal dies, the route runs out or the balloon is destroyed. CheckSpawn
  * starts it when its spawn turn arrives, ApplyFlyWhenTurnsOver queues each next leg, and
  * FixedUpdate interpolates the position and watches the animal's Hp. HUD icons and tweens are
@@ -25,6 +26,10 @@
 	public GameObject connectAnimal;
 	private int PosChangeCounts;
 	public List<Vector2> PosChangeList = new List<Vector2>();
+	// Extra turns to hover at the waypoint with the same index in PosChangeList. Waypoints without
+	// an entry are left on the next turn.
+	public List<int> PosStayTurns = new List<int>();
+	private int _stayTurnsLeft;
 	public override void OnDeath(DamageType damageType)
 	{
 		base.OnDeath(damageType);
@@ -95,13 +100,7 @@
 				this.connectAnimal.GetComponent<AnimalATKAndDamage>().isInBattle = true;
 				this.isInBattle = true;
 				base.transform.position = this.spawnPos;
-				this._sumNeedMoveTime = (this._moveTimer = 2f);
-				this._posChangeTarget = this.PosChangeList[this.PosChangeCounts];
-				// Stored waypoints are converted to world coordinates before becoming the leg
-				// target.
-				this._posChangeTarget = new Vector3(Util.GetMonkeyWorldX(this._posChangeTarget.x), Util.GetMonkeyWorldY(this._posChangeTarget.y), 0f);
-				this._lastPos = base.transform.position;
-				this.PosChangeCounts++;
+				this.StartNextLeg();
 				SystemBasis<TimeEventManager>.Instance.InitTimeEvent(TimeEventType.Self_Increase, 0.5f, delegate
 				{
 					SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_BalloonTweenAniChanged, new Event_BalloonTweenAniChanged
@@ -120,6 +119,13 @@
 		bool skip = this.aniDeath || this._moveTimer > 0f || !this.isSpawn;
 		if (!skip)
 		{
+			// A stay at the reached waypoint uses up this turn, also before the route ends.
+			bool isStaying = this._stayTurnsLeft > 0;
+			if (isStaying)
+			{
+				this._stayTurnsLeft--;
+				return;
+			}
 			bool routeFinished = this.PosChangeList.Count <= this.PosChangeCounts;
 			if (routeFinished)
 			{
@@ -146,12 +152,20 @@
 			}
 			else
 			{
-				this._sumNeedMoveTime = (this._moveTimer = 2f);
-				this._posChangeTarget = this.PosChangeList[this.PosChangeCounts];
-				this._posChangeTarget = new Vector3(Util.GetMonkeyWorldX(this._posChangeTarget.x), Util.GetMonkeyWorldY(this._posChangeTarget.y), 0f);
-				this._lastPos = base.transform.position;
-				this.PosChangeCounts++;
+				this.StartNextLeg();
 			}
 		}
 	}
+	private void StartNextLeg()
+	{
+		this._sumNeedMoveTime = (this._moveTimer = 2f);
+		this._posChangeTarget = this.PosChangeList[this.PosChangeCounts];
+		// Stored waypoints are converted to world coordinates before becoming the leg target.
+		this._posChangeTarget = new Vector3(Util.GetMonkeyWorldX(this._posChangeTarget.x), Util.GetMonkeyWorldY(this._posChangeTarget.y), 0f);
+		this._lastPos = base.transform.position;
+		// The stay belongs to the waypoint this leg leads to and is counted down after landing.
+		bool hasStay = this.PosChangeCounts < this.PosStayTurns.Count;
+		this._stayTurnsLeft = (hasStay ? this.PosStayTurns[this.PosChangeCounts] : 0);
+		this.PosChangeCounts++;
+	}
 }
